The rebuy offer's countdown can outlive the offer and close whatever tournament popup is showing when it runs out, such as a finish result or a newer rebuy offer. The countdown should only ever close its own offer, so players do not lose messages early.

SetPopUpRebuy starts OnTimerClose with bWaitTime, and after that wait the coroutine sets _Panel.enabled to false without asking what the panel is showing by then. The existing comment names OnOKButtonClick as the place that stops the timer. Any other way out of the offer, such as another message replacing it or probably a cancel, leaves the countdown running. Because one panel serves each message in turn, the old countdown then hides a popup it has nothing to do with. Starting a second offer has the same weakness: nothing here stops the first timer before the next one begins.

Take an offer with bWaitTime 30 that is replaced by a finish result after 10 seconds. Today the result disappears 20 seconds later, at the 30 second mark. With the new check, _type is no longer ePopupType_Rebuy at that moment, so the panel stays up. Now take a second offer of 30 seconds arriving 20 seconds after the first. Today it closes after only 10 seconds, when the first timer fires. With the old timer stopped first, it closes after its full 30.

I could stop the coroutine in every setup method and in the cancel handler, but that spreads one rule over many places, and the next new popup kind could easily forget it. Checking _type when the timer fires covers every other kind at once. That check alone cannot tell one rebuy offer from the next, since both carry the same type, so the restart in SetPopUpRebuy is needed too. The timer is started by name, so the string form of StopCoroutine reaches it, and calling that with no timer running is harmless.

A timer left over from a dismissed offer may still fire while _type is rebuy, but then it only disables a panel that is already hidden. An offer left unanswered still closes on time, including with a wait of 0. Tests should pin down three cases: an unanswered offer closes, a finish result shown during the countdown survives it, and a second offer lasts its own full wait. The comments on the timer need to describe the new behaviour.

@@ -192,8 +192,11 @@
 		_btnOk.gameObject.SetActive(true);
 		_btnCancel.gameObject.SetActive(true);
 
-		// Started by name so that the string form of StopCoroutine in OnOKButtonClick can stop it;
-		// bWaitTime is passed in as bTime.
+		// A timer left by an earlier offer is stopped first, so that this offer gets its full wait.
+		StopCoroutine("OnTimerClose");
+
+		// Started by name so that the string form of StopCoroutine, above and in OnOKButtonClick,
+		// can stop it; bWaitTime is passed in as bTime.
 		StartCoroutine("OnTimerClose", bWaitTime);
 	}
 	
@@ -322,14 +325,20 @@
 	}
 
 	/// <summary>
-	/// bTime is a byte, so the wait runs from 0 to 255 seconds before the panel is disabled.
+	/// bTime is a byte, so the wait runs from 0 to 255 seconds. The panel is then disabled only if
+	/// the rebuy offer is still the last popup set up; a timer that outlives its offer leaves any
+	/// other message on screen.
 	/// </summary>
 	IEnumerator OnTimerClose(byte bTime) {
 		Debug.Log ("OnTimerClose0 bTime:" + bTime);
 		yield return new WaitForSeconds(bTime);
 
 		Debug.Log ("OnTimerClose1 bTime:" + bTime);
-		_Panel.enabled = false;
+
+		// The panel is shared, so another message may have replaced the offer during the wait.
+		if(_type == ePopupType.ePopupType_Rebuy) {
+			_Panel.enabled = false;
+		}
 	}
 
 	public void OnFirework() {
